One bad schedule value or one failing file step can silently stop the sender. A daily hour outside 0–23, or a minute outside 0–59, makes computing the next send time throw. That happens at startup, when a settings dialog closes, or right after a send. If anything throws after a send has started, the timer is never restarted. The clock freezes, the status stays on SEND, and nothing is sent again until the program restarts. The scheduler should survive both cases, keep running, and show clearly that no valid next time exists.

The whole job of this form is to keep a timer running and fire ExecSend when DateTime.Now reaches NextSendTime. Two weak spots can break that loop for good. Neither needs anything unusual beyond a bad setting or a failure in a helper.

The first is RtnNextSndTime. In daily mode it builds a DateTime from today's date plus OnceHour and OnceMinute. In hourly mode it uses the current hour plus EveryMinute. Its own comment admits that an hour outside 0–23 or a minute outside 0–59 makes the DateTime constructor throw. Nothing catches that.

Every path that sets a schedule calls this method. cb_Enable_CheckedChanged calls it, and that handler runs from the constructor when the saved Active flag is true. MainFrm_EnabledChanged calls it, and that fires whenever a settings dialog disables or re-enables the form. ExecSend calls it after a successful send and after a negative result. With a daily OnceHour of 24, the program cannot start while Active is saved as true. Closing the send-target dialog with such a value throws out of the Enabled change.

The second weak spot is ExecSend. It sets timer1.Enabled to false first, to stop re-entry while sending. It only sets it back to true as its very last statement, with no finally around it. Send is wrapped and mapped to 111, but Movefiles is not wrapped, and neither is the RtnNextSndTime call that follows a success. Take a send at 09:00 that succeeds, followed by Movefiles throwing on a locked file. WriteHistory has already logged 送信完了. Then the exception leaves the method. NextSendTime is never advanced, the status panel stays on "status: SEND", and the timer stays off. The time panel stops updating, and no further send ever happens, even though the WinForms exception dialog may let the user continue. The same happens if RtnNextSndTime throws after a good send because of a bad schedule value.

For the bad-value case, I want RtnNextSndTime itself to stop throwing. Wrapping each of its callers in try/catch would be worse. There are three callers, and every one would need the same handling. I also considered clamping the value into range, for example treating hour 24 as 23. That would quietly send at a time the user never chose, which is worse than not sending. Instead, RtnNextSndTime checks OnceHour and OnceMinute in daily mode, and EveryMinute in hourly mode, against the same bounds the DateTime constructor enforces. When a value is out of range it returns DateTime.MaxValue. DateTime.Now can never reach that value, so the timer simply never fires a scheduled send while the setting is wrong. Fixing the setting in a dialog triggers the Enabled change, which recomputes the time and resumes normal operation. So nothing else needs to reset it.

MaxValue cannot be shown with the existing format, because "MM/dd HH:mm" would print 12/31 23:59 and look like a real appointment. Three places currently write "Next Send Time: " plus that format: the Enabled change handler, the enable checkbox handler and the end of ExecSend. I am moving that one formatting rule into a small helper. It prints the usual text for a real time and "Next Send Time: SETTING ERROR" for MaxValue. All three places then agree, and the standby placeholder "---" stays as it is in the unchecked branch. In the timer tick I make the MaxValue exclusion explicit in the condition, next to the Active check. The comparison would never succeed anyway, but a reader of the tick should not have to know that.

For ExecSend, everything after the timer is stopped goes inside a try, and a finally block does the restoring. It resets the status text to ACTIVE or STANDBY, refreshes the next-time panel through the helper when Active is set, and turns the timer back on. Unexpected exceptions are not swallowed. They still propagate to whatever handles them today, but the scheduler keeps ticking afterwards.

One trap follows from that. If an exception escapes before NextSendTime is assigned, the old value is already in the past. The restarted timer would fire ExecSend again within half a second, over and over. To prevent that, a local flag records whether a new time was chosen. If it was not, the finally falls back to the same three-minute retry that positive result codes already use. I chose that over the regular schedule because the regular computation may itself be the thing that failed.

Movefiles gets its own try, like Send already has. An exception from it is turned into a result code and logged, instead of aborting the rest of the method. The history table already has codes for exactly these outcomes: 1101 for a failed move and 1102 for a failed delete. ShowCondition treats AfterExec 2 as delete-after-send and 1 as move. So the catch uses 1102 when AfterExec is 2 and 1101 otherwise. Other AfterExec values mean nothing is moved or deleted, so Movefiles throwing there is unlikely. If it did, 1101 is the nearest honest description. After that entry the next regular time is taken, exactly as the existing comment says happens whatever Movefiles returns.

Here are two examples with values. First, daily mode with OnceHour 25 and Active saved as true. Today the constructor reaches RtnNextSndTime through the checkbox handler and throws, so the window never appears. Afterwards NextSendTime becomes MaxValue and the panel reads "Next Send Time: SETTING ERROR". The status reads "status: ACTIVE", the clock keeps ticking, and no send fires. Second, hourly mode with EveryMinute 15, where a send at 14:15 succeeds and Movefiles throws. Today history shows 送信完了, and the form then freezes on "status: SEND". Afterwards history shows 送信完了 followed by 送信ファイル移動失敗, NextSendTime is 15:15, and the timer is running again.

A test send goes through the same code, so it benefits in the same way. With Active false, only the status text is restored and the next-time panel is left alone, as before. Results and messages for valid settings are unchanged. The formatted text for a real time is built exactly as before, the retry interval is still three minutes, and the history codes and their texts are untouched.

Comments have to follow the new behaviour. The daily-mode comment in RtnNextSndTime currently says out-of-range values make the constructor throw. It will instead say they yield MaxValue. The hourly branch gets the matching note, and the comment in the Enabled change handler now refers to the helper.

A test should pin down three things. Constructing the form with Active true and an out-of-range OnceHour must not throw and must show the error text in the next-time panel. Setting EveryMinute to 60 and toggling Enabled must do the same. Making Movefiles fail after a successful send must leave the timer enabled, with NextSendTime in the future rather than in the past.

@@ -579,10 +579,11 @@
 		{
 			ShowCondition();
 			// A dialog may have changed the schedule, so the next time is recomputed, but only
-			// while sending is active. In standby the panel keeps its placeholder.
+			// while sending is active. In standby the panel keeps its placeholder. A schedule
+			// setting out of range gives no next time, and ShowNextSendTime reports that.
 			if (startsetclass.Active) {
 				NextSendTime = RtnNextSndTime();
-				this.statusBarPanel2.Text = "Next Send Time: " + NextSendTime.ToString("MM/dd HH:mm");
+				ShowNextSendTime();
 			}
 		}
 
@@ -597,7 +598,7 @@
 				startsetclass.Active = true;
 				//次送信時刻決定
 				NextSendTime = RtnNextSndTime();
-				statusBarPanel2.Text = "Next Send Time: " + NextSendTime.ToString("MM/dd HH:mm");
+				ShowNextSendTime();
 			} else {
 				//設定スタンバイ
 				statusBarPanel3.Text = "status: STANDBY";
@@ -746,7 +747,8 @@
 			//現時刻を表示
 			this.statusBarPanel1.Text = "Time: " + DateTime.Now.ToString("MM/dd HH:mm:ss");
 			//送信可能状態かつ次回送信時刻を確認
-			if (startsetclass.Active && (DateTime.Compare(DateTime.Now,NextSendTime) >= 0)) ExecSend();	
+			// DateTime.MaxValue means the schedule setting gives no valid time, so nothing is due.
+			if (startsetclass.Active && (NextSendTime != DateTime.MaxValue) && (DateTime.Compare(DateTime.Now,NextSendTime) >= 0)) ExecSend();	
 		}
 
 		//送信実行
@@ -755,55 +757,76 @@
 			//タイマをしばし停止(送信進行中、並びに、送信完了直後に再実行されるのを抑制)
 			timer1.Enabled = false;
 
-			//送信中表示
-			statusBarPanel3.Text = "status: SEND";
-
-			//送信実行
-			int rtn = 0;
-			// If Send throws, the attempt counts as a send error (111), so nothing is moved or
-			// deleted and the send is tried again.
+			// Everything after the timer is stopped runs inside try/finally. Whatever goes wrong
+			// below, the finally block resets the status text and restarts the timer, so the clock
+			// never freezes with the status stuck on SEND.
+			bool scheduled = false;
 			try {
-				rtn = mailmanage.Send();
-			}
-			catch (Exception){
-				rtn = 111;
-			}
-			// The send result is logged before it is acted on. A result of 0 then adds a second
-			// entry from Movefiles, where code 1000 writes nothing.
-			WriteHistory(rtn);
-
-			//送信動作確定
-			if (rtn == 0) {
-				//移動 送信完了
-				int retrn = mailmanage.Movefiles();
-				// Files are moved or deleted only after a successful send, and the next regular
-				// time is taken whatever Movefiles returns.
-				WriteHistory(retrn);
-				//次回送信時刻更新
-				NextSendTime = RtnNextSndTime();
-			}
-			else if (rtn < 0) {
-				//設定エラー	次回送信時刻更新
-				NextSendTime = RtnNextSndTime();
-			}
-			else {
-				//送信エラー EMailサーバ 3分後に再トライ
-				NextSendTime = System.DateTime.Now.AddMinutes(3);
-			}
-			
-			//送信動作反映 Active なら活動中
-			if (startsetclass.Active) {
-				// When Active is false, as for a test send in standby, only the status text is
-				// reset and the next-time panel is left alone.
-				this.statusBarPanel2.Text = "Next Send Time: " + NextSendTime.ToString("MM/dd HH:mm");
-				statusBarPanel3.Text = "status: ACTIVE";
-			}
-			else {
-				statusBarPanel3.Text = "status: STANDBY";
-			}
-
-			//タイマをしばし停止を解除
-			timer1.Enabled = true;
+				//送信中表示
+				statusBarPanel3.Text = "status: SEND";
+
+				//送信実行
+				int rtn = 0;
+				// If Send throws, the attempt counts as a send error (111), so nothing is moved or
+				// deleted and the send is tried again.
+				try {
+					rtn = mailmanage.Send();
+				}
+				catch (Exception){
+					rtn = 111;
+				}
+				// The send result is logged before it is acted on. A result of 0 then adds a second
+				// entry from Movefiles, where code 1000 writes nothing.
+				WriteHistory(rtn);
+
+				//送信動作確定
+				if (rtn == 0) {
+					//移動 送信完了
+					int retrn;
+					// An exception from Movefiles is logged as a delete failure when AfterExec is 2
+					// and as a move failure otherwise, instead of escaping before the next time is set.
+					try {
+						retrn = mailmanage.Movefiles();
+					}
+					catch (Exception){
+						retrn = (mailmanage.foldersetting.AfterExec == 2) ? 1102 : 1101;
+					}
+					// Files are moved or deleted only after a successful send, and the next regular
+					// time is taken whatever Movefiles returns.
+					WriteHistory(retrn);
+					//次回送信時刻更新
+					NextSendTime = RtnNextSndTime();
+				}
+				else if (rtn < 0) {
+					//設定エラー	次回送信時刻更新
+					NextSendTime = RtnNextSndTime();
+				}
+				else {
+					//送信エラー EMailサーバ 3分後に再トライ
+					NextSendTime = System.DateTime.Now.AddMinutes(3);
+				}
+				scheduled = true;
+			}
+			finally {
+				// If an exception left the attempt without a new time, the old one is already due
+				// and the next tick would send again at once, so the usual three-minute retry is
+				// used instead.
+				if (!scheduled) NextSendTime = System.DateTime.Now.AddMinutes(3);
+
+				//送信動作反映 Active なら活動中
+				if (startsetclass.Active) {
+					// When Active is false, as for a test send in standby, only the status text is
+					// reset and the next-time panel is left alone.
+					ShowNextSendTime();
+					statusBarPanel3.Text = "status: ACTIVE";
+				}
+				else {
+					statusBarPanel3.Text = "status: STANDBY";
+				}
+
+				//タイマをしばし停止を解除
+				timer1.Enabled = true;
+			}
 		}
 
 		//次回送信時刻を確定
@@ -816,7 +839,10 @@
 				// Daily mode uses today at OnceHour:OnceMinute:00 and moves it to tomorrow if that
 				// is not strictly later than now. At 10:30 with a 09:00 setting the result is
 				// 09:00 tomorrow; at 08:00 it is 09:00 today. An hour outside 0–23 or a minute
-				// outside 0–59 makes the DateTime constructor throw.
+				// outside 0–59 is no time of day, so DateTime.MaxValue is returned instead of
+				// letting the DateTime constructor throw.
+				if ((mailmanage.sendsetting.OnceHour < 0) || (mailmanage.sendsetting.OnceHour > 23) ||
+					(mailmanage.sendsetting.OnceMinute < 0) || (mailmanage.sendsetting.OnceMinute > 59)) return DateTime.MaxValue;
 				NextTime = new DateTime(nowdt.Year,nowdt.Month,nowdt.Day,mailmanage.sendsetting.OnceHour,mailmanage.sendsetting.OnceMinute,0);
 				//送信予定時刻 <= 現時刻ならば １日後
 				if (DateTime.Compare(NextTime,nowdt) <= 0) NextTime = NextTime.AddDays(1);
@@ -826,11 +852,22 @@
 				// later than now. At 14:50 with minute 15, 14:15 has passed, so the result is
 				// 15:15. Because the check is <=, a send at exactly 14:15:00 also schedules 15:15
 				// rather than 14:15 again.
+				// A minute outside 0–59 gives no valid time either, so DateTime.MaxValue is returned.
+				if ((mailmanage.sendsetting.EveryMinute < 0) || (mailmanage.sendsetting.EveryMinute > 59)) return DateTime.MaxValue;
 				NextTime = new DateTime(nowdt.Year,nowdt.Month,nowdt.Day,nowdt.Hour,mailmanage.sendsetting.EveryMinute,0);
 				//送信予定時刻 <= 現時刻ならば １時間後
 				if (DateTime.Compare(NextTime,nowdt) <= 0) NextTime = NextTime.AddHours(1);
 			}
 			return NextTime;
+		}
+
+		//次回送信時刻を表示
+		private void ShowNextSendTime()
+		{
+			// DateTime.MaxValue marks a schedule setting that gives no valid time; the panel then
+			// says so instead of showing 12/31 23:59 as if a send were due.
+			if (NextSendTime == DateTime.MaxValue) this.statusBarPanel2.Text = "Next Send Time: SETTING ERROR";
+			else this.statusBarPanel2.Text = "Next Send Time: " + NextSendTime.ToString("MM/dd HH:mm");
 		}
 
 		//送信履歴に書き込み
